Let callers list the firmware versions that can be designated for a given device version.

The firmware combination tables can only be asked about one exact pair of versions. Code that wants to offer the valid choices for a device version has to guess candidates one at a time, or hold on to the instance that loaded the tables, since constructing another one empties them.

We want to ask either table, 999 or 40x, for every version that can be designated for a device version, in ascending order, and empty when there are none. Using the result must not disturb the shared tables. Existing checks keep their answers.

The 40x check ends by assigning m_FirmverupCombination_40x[devVersion][desigVersion] to versionList, so the table has two levels: the device version outside, the designated version inside. A caller has to supply both numbers and gets one stored list back. The 999 check works the same way, as far as the callers I know show. Neither answers the question that comes earlier: given a device version, which designated versions exist at all? The inner keys hold that answer, but no static method hands them out.

There is a way round it, and it is awkward. The FirmverupCombination_999 and FirmverupCombination_40x getters return the live dictionaries, so code holding an instance can walk the keys itself. Code that only uses the static checks has no instance, and it cannot simply make one: the comment at the top of the file says that constructing an instance replaces all five tables with empty dictionaries. Creating a DeviceModel just to read the choices would therefore erase them. That is why I want this to be static, like the checks, instead of another instance member.

I add two public methods, GetDesigVersionList999 and GetDesigVersionList40x, each taking only the device version. I considered one method with a parameter selecting the table, but the file already separates the two tables by suffix, and a selector would bring in values that need their own meaning and their own handling when they are wrong. Merging both tables into one answer would be worse, because a version found only in the 999 table would then appear to be valid for 40x. The shared work sits in a private helper that receives the table, so the two methods cannot drift apart.

Take a 999 table holding 100 with an inner entry for 200. Today a caller who knows 100 can test 200 and get true, or test 201 and get false, and learns of no other designated version from either call. With the new method, asking for 100 gives a list containing just 200, and asking for 101 gives an empty list. For a 40x table holding 400 with an inner entry for 402, asking for 400 gives 402. Asking the 40x method for 500, when 500 was loaded only into the 999 table, gives an empty list, which agrees with the 40x check refusing that pair.

An unknown device version yields an empty list, not null or an exception. It is an ordinary answer here, and a caller filling a selection can loop over it without a special case. A designated version whose stored list is empty still belongs in the result. The 40x check hands back whatever list is stored without looking at its length, so leaving such a version out would make the listing contradict the check. The rule I want is that a version is listed exactly when its key is present.

Ownership matters because of what the neighbouring comment says: the check returns the same list instance that the static table holds, so a caller's changes reach the table. For the listing I copy the keys into a new List<int>, and sorting or trimming that has no effect on the dictionaries. I sort it as well, since Dictionary promises no enumeration order and a choice list should not depend on the order in which entries were loaded.

The fields still have to exist first. The opening comment requires an instance to be constructed before the static checks are called, and the listings carry the same requirement, so I extend that sentence to cover them. The comments on the two setters name only the version check as the reader of each table, so they need to mention the listing too. Nothing in the checks themselves has to move, and the properties behave as before.

Tests should pin down several inner keys added out of order coming back ascending, an unknown device version giving an empty list, and an entry with an empty stored list still being listed. One more should load the same device version into both tables with different designated versions and confirm that each method reads only its own. The last should clear a returned list and then ask again, expecting the full answer, which proves the copy.

@@ -3,8 +3,9 @@
  * checks against them. The fields are static while the properties and constructor are instance
  * members, so every DeviceModel reads and writes one shared set of tables. Constructing an
  * instance replaces all five tables with empty dictionaries. Callers can fill the tables through
- * the property setters or by adding to the dictionaries the getters return. The static checks read
- * the fields directly, so an instance must be constructed before they are called, and the
+ * the property setters or by adding to the dictionaries the getters return. The static checks and
+ * the designated-version listings read the fields directly, so an instance must be constructed
+ * before they are called, and the
  * model-range checks use DeviceInfoBasic classification helpers to sort models into cases.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -94,7 +95,8 @@
         {
             get
             { return m_FirmverupCombination_999; }
-            // Replaces the shared table that FirmVerUpVersionCheck999 looks up.
+            // Replaces the shared table that FirmVerUpVersionCheck999 looks up and
+            // GetDesigVersionList999 lists.
             set
             { m_FirmverupCombination_999 = value; }
         }
@@ -106,7 +108,8 @@
         {
             get
             { return m_FirmverupCombination_40x; }
-            // Replaces the shared table that FirmVerUpVersionCheck40x looks up.
+            // Replaces the shared table that FirmVerUpVersionCheck40x looks up and
+            // GetDesigVersionList40x lists.
             set
             { m_FirmverupCombination_40x = value; }
         }
@@ -415,5 +418,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ファームアップ組合せ格納テーブル(999)から指定可能なファームバージョン一覧を取得する
+        /// </summary>
+        /// <param name="devVersion">機器のファームバージョン</param>
+        /// <returns>昇順のファームバージョン一覧(組合せがない場合は空)</returns>
+        public static List<int> GetDesigVersionList999(int devVersion)
+        {
+            return CreateDesigVersionList(m_FirmverupCombination_999, devVersion);
+        }
+
+        /// <summary>
+        /// ファームアップ組合せ格納テーブル(40x)から指定可能なファームバージョン一覧を取得する
+        /// </summary>
+        /// <param name="devVersion">機器のファームバージョン</param>
+        /// <returns>昇順のファームバージョン一覧(組合せがない場合は空)</returns>
+        public static List<int> GetDesigVersionList40x(int devVersion)
+        {
+            return CreateDesigVersionList(m_FirmverupCombination_40x, devVersion);
+        }
+
+        /// <summary>
+        /// 指定テーブルから指定可能なファームバージョン一覧を作成する
+        /// </summary>
+        private static List<int> CreateDesigVersionList(Dictionary<int, Dictionary<int, List<int>>> combination, int devVersion)
+        {
+            // The keys are copied into a new list, so changes the caller makes to the result do
+            // not reach the shared table.
+            List<int> desigVersionList = new List<int>();
+
+            if (combination.ContainsKey(devVersion) == true)
+            {
+                // Every key is listed, even one whose stored version list is empty.
+                desigVersionList.AddRange(combination[devVersion].Keys);
+                desigVersionList.Sort();
+            }
+
+            return desigVersionList;
+        }
     }
 }
